Table 2 is calculated in grid order, so a sale takes the average cost left by the rows above it. If a row is entered out of date order, the gain can be wrong and nothing tells the user. Please show an error on the date cell of any opening, buy, sale, split or reverse row dated earlier than a row above it, in the program language, naming that later date. Same-day rows and unreadable dates are not flagged. Each recalculation starts with no error on any date cell. Figures, numbering and row order must not change.

The calculation walks the grid from the first row to the last and hands each row to the method for its type. The comment above the loop already states the consequence: a sale uses the average cost left by the rows above it, so sorting rows changes the gains. Grid order therefore stands in for chronological order, and the loop never compares one row's date with another's. If the user types a March purchase above a February sale, the sale is costed with shares that were not yet held, and the grid shows the result as if it were sound.

The gap is one of feedback, not arithmetic. The pool logic does what it is meant to do with the order it receives. What is missing is a sign that this order contradicts the dates. These figures feed per-tax-year sales totals, so a silently misplaced row can end up in a reported gain. I want the user to see the problem on the row that causes it.

The obvious alternative is to sort the rows by date before calculating. I reject it, because it would alter gains in files people have already worked through, and it would have to guess the order of several transactions on one day, where the user's own order is the only information there is. Leaving a flagged row out of the calculation is no better, since it would change the pool for every row below. A message on the date cell leaves every decision with the user and every figure as it is.

The next choice is what to compare against. Comparing only with the row directly above is simpler, but it misses cases. Take the dates 2023-03-10, 2023-02-01, 2023-02-15 and 2023-03-10 from top to bottom. A neighbour comparison flags the second row only, although the third also sits below a later transaction. So I keep the latest date met so far in last_date and test each row against that.

With those four rows, the present loop sends each one to its method and says nothing about any date. Under the new lines the first row sets last_date to 2023-03-10. The second and third are earlier, so each gets an error naming 2023-03-10, and last_date does not move. The fourth equals last_date, passes, and gets no error. In English the text reads "This row is dated before a row above it (2023-03-10)." and any other program_langue value gives the French sentence, with the same date in it.

The drawback of a running maximum is that one mistyped year high in the grid, say 2032 for 2023, flags every correctly dated row beneath it. I accept that, because the message names the date it was measured against. A user who reads 2032 in the error knows at once which entry to correct, and the next pass clears the rest. That is the reason for putting the date into the text instead of a bare warning.

Equality needs care. Two transactions on the same day are perfectly normal and the dates say nothing about which came first, so only a strictly earlier date is flagged. I also drop any time part before comparing, otherwise a cell holding a full date and time could be flagged against another from the same day. An empty cell, or text that does not parse as a date, is passed over: it is not flagged and it does not touch last_date. Complaining about a missing date is a different check, and mixing the two would blur the message. Parsing follows the current culture, which is probably how the dates are entered too.

Only the five transaction types are checked. The closing row is left out, as are types the switch does not list, such as Total or Balance. Clearing the error, on the other hand, happens for every row before the switch. If it happened only inside the check, a flagged buy whose type is later changed to something unlisted would keep its old message for good. The check comes after the row's own method, since locked cells can be blanked there and a discarded date should not count.

The state has to restart with each pass. Calcul can run again on the same object, so last_date goes back to DateTime.MinValue in Reset beside the pool and the counter. Without that, the second pass over a clean grid would begin with the last date of the first pass and flag the early rows. Nothing changes for the code that runs Calcul and then looks up the preferred year in ventes, because the check writes only an error text. One thing still has to be checked: whether the grid's own validation also puts errors on the date cell, since those would now be cleared on each pass.

A test should pin down the four-date example, including which date the message names, and then run Calcul twice and expect identical errors. It should also cover two rows on one day, an empty date between two dated rows, and a flagged row whose type becomes Total, which must end up with no error. Finally, it should compare the calculated cells, the numbering and ventes on an out-of-order grid with the values obtained today, because those must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Recomputes Table 2 top to bottom, keeping the current share count and total cost, and builds
-    /// per-tax-year sales totals.
+    /// per-tax-year sales totals. Rows dated before a row above them are flagged on their date cell.
     /// </summary>
     internal class S02_Calc
     {
@@ -20,6 +21,11 @@
         private double sub_share;
         private double sub_total;
         private int number;
+        /// <summary>
+        /// Latest date met so far in the current pass. MinValue means that no dated row has been read
+        /// yet.
+        /// </summary>
+        private DateTime last_date = DateTime.MinValue;
 
         /// <summary>
         /// List of all the Taxyears that gives DT Max Option 3. The options are added automatically, from
@@ -47,29 +53,39 @@
             Reset();
 
             // Row order matters: a sale uses the average cost left by the rows above it, so
-            // sorting rows changes the gains.
+            // sorting rows changes the gains. Rows out of date order are flagged, never moved.
             for (int a = 0; a < data.Rows.Count; a++)
             {
                 DataGridViewRow row = data.Rows[a];
 
+                // Cleared on every row, so a row whose type has changed since the last pass does
+                // not keep an old message.
+                row.Cells["date"].ErrorText = string.Empty;
+
                 // Rows whose type is not listed here, such as Total or Balance, are skipped and do
-                // not change the pool or the numbering.
+                // not change the pool or the numbering. The date is checked after the row's own
+                // method, because locked cells can be blanked there.
                 switch (Getting.ConversionType(row.Cells[2]))
                 {
                     case Const.TYPE.OPEN:
                         Open(row);
+                        Check_Date(row);
                         break;
                     case Const.TYPE.BUY:
                         Buy(row);
+                        Check_Date(row);
                         break;
                     case Const.TYPE.SELL:
                         Sell(row);
+                        Check_Date(row);
                         break;
                     case Const.TYPE.SPLIT:
                         Split(row);
+                        Check_Date(row);
                         break;
                     case Const.TYPE.REVERSE:
                         Reverse(row);
+                        Check_Date(row);
                         break;
                     case Const.TYPE.CLOSING:
                         Closing(row);
@@ -106,6 +122,39 @@
                 if (row.Cells[a].ReadOnly)
                     row.Cells[a].Value = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Flag the date cell of a row that is dated before any row above it. The message is only a
+        /// warning: the row is still calculated where it stands.
+        /// </summary>
+        /// <param name="row">Current row</param>
+        private void Check_Date(DataGridViewRow row)
+        {
+            DateTime date;
+
+            // An empty or unreadable date cannot be compared, so it is neither flagged nor
+            // remembered.
+            if (!DateTime.TryParse(Convert.ToString(row.Cells["date"].Value), out date))
+                return;
+
+            // Only the day counts; rows of the same day are accepted in any order.
+            date = date.Date;
+
+            if (date >= last_date)
+            {
+                last_date = date;
+                return;
+            }
+
+            // last_date is kept as is, so every following row is still compared with the latest
+            // date above it.
+            string later = last_date.ToString("yyyy-MM-dd");
+
+            //Customized validations messages for english/français
+            row.Cells["date"].ErrorText = f.pref.program_langue == "E"
+                ? "This row is dated before a row above it (" + later + ")."
+                : "La date de cette ligne précède celle d'une ligne plus haut (" + later + ").";
         }
 
         #region Row Operation
@@ -206,6 +255,7 @@
             sub_share = 0f;
             sub_total = 0f;
             number = 0;
+            last_date = DateTime.MinValue;
 
             ventes.Clear();
         }
